Event handlers can only be run one type at a time. A caller that wants several types to work on the same state has to find out which are enabled, call once for each, and carry the returned state values into the next call. If it skips the lookup, it goes to the facade even for types nobody has enabled.

Make it possible to run a list of types in one call, in the order given, each continuing from the state the previous one returned. Types without an enabled handler should be skipped without a facade call, and if none is enabled the caller gets its own state back. Existing lookups and single runs must behave as before.

ExecuteEventHandlerAsync takes one EventHandlerType, wraps it with the state and parser values in an EventData, and awaits the facade method. What comes back is the StateValues of the reply. Nothing between the arguments and the call asks whether a handler of that type is enabled, so the facade is contacted every time, and a disabled type costs the same round trip as an enabled one.

The knowledge needed to avoid that is already in this class. GetActiveEventHandlerTypes queries ScreenChooserTableInfo for rows whose ScreenType is in a list and whose Enabled is true, and returns the distinct types as a set. It is keyed by entity name, though. A caller holding a handful of event types has to know which entity they belong to, fetch that set, filter its own list, and then write the loop that feeds each result into the next call. The last step is the easy one to get wrong: passing the original state each time compiles fine and silently drops whatever the earlier handlers changed.

So I want one public method that takes the event types in order, along with the same state, parameters and parser values the single run takes. It does one lookup for the whole list, then walks the list and awaits the existing single run for each enabled type, replacing the running state with what comes back. Going through ExecuteEventHandlerAsync keeps one place that builds the EventData and names the facade method, so the message that goes over the wire has the same shape as today.

An alternative is a flag on ExecuteEventHandlerAsync that skips disabled types. That solves the wasted call but not the state passing, and it costs one query per type when a caller has several. Changing that method to skip by default is worse, since a present caller may rely on the facade always being reached. I leave its behaviour alone and only say in its summary that it does not check, so that a reader choosing between the two knows the difference.

The other option is to give the new method an entity name and reuse GetActiveEventHandlerTypes directly. I prefer to look up the requested types themselves. The entity name would be one more argument that can disagree with the list: a message type passed together with "ticket" would be dropped as though it were disabled. Asking the screen chooser about exactly the types in the list cannot go wrong that way, and it also works for a type that belongs to neither entity.

That means the query has to serve two callers, so it moves into a private helper that takes the short values. The conditions, the cast to EventHandlerType, the Distinct and the ToHashSet all move over unchanged. GetActiveEventHandlerTypes then only decides which values belong to the entity and hands them on.

The empty list needs care. At present an unknown entity leaves through an else branch that returns a new empty set before any query is built. The new method can also end up with nothing to look up, when the caller passes an empty sequence, and I do not want to find out what In does with an empty array. I put the check in the helper, where it covers both cases, and the else branch becomes redundant because handlerTypes already starts out as an empty array. A short comment at that declaration explains that the starting value now carries meaning.

Take GetActiveEventHandlerTypes("contact"). Under the present lines it matches neither name, enters the else branch and returns an empty set. Under the new lines handlerTypes is still the empty array when it reaches the helper, the length is 0, and a new empty set comes back, again with no query. For "message" the array that ends in 152 reaches the same query as before, so the result is the same set.

Now take three types A, B and C, where only A and C are enabled, and a state in which step is "0". Suppose A's handler sets step to "1" and C's handler appends an "x". Done by hand with the present method and no lookup, that is three facade calls, and the caller gets "1x" only if it passes each result along; if it hands C the original state it ends with "0x". With the new method there is one query, then a call for A with "0" and a call for C with "1", and the result is "1x". B never reaches the facade.

A few outcomes follow from the loop and deserve to be deliberate. If nothing is enabled, the sharedState reference that came in is returned as it is, so a caller can always assign the result back. A type that appears twice in the list runs twice, because I filter the list and do not loop over the set; looping over the set would also lose the caller's order. The sequence is copied to an array first, so a lazy one is enumerated only once. An exception from a facade call ends the run and reaches the caller, just as it does from a single run.

The parameters are the same for every type in the run; only the state moves forward. Its comment says parameters may also include available state, so a handler that reads a value from there will probably see the starting value and not the updated one. I consider that right, since parameters describe the event, but the new method's documentation should say it. I also extend the comment on StateValues, as it now may hold the output of a previous type.

Tests should pin down the order and the hand-over first: with two enabled types, the second facade call must carry the values the first returned. Next, a disabled type in the middle must cause no call, and an all-disabled or empty list must return the same state instance. For the existing lookup, an unknown entity must still give an empty set without touching the database, and several enabled rows of one type must still give one entry.

@@ -44,6 +44,7 @@
         /// </summary>
         public static HashSet<EventHandlerType> GetActiveEventHandlerTypes(string entityName)
         {
+            // Stays empty for an unknown entity, which the lookup answers without a query.
             short[] handlerTypes = new short[] { };
             if (entityName == "ticket")
             {
@@ -57,24 +58,15 @@
                     152
                 };
             }
-            else
-            {
-                return new HashSet<EventHandlerType>();
-            }
 
-            // Several enabled rows may share a type, so duplicates are dropped before the set is
-            // built.
-            return S.NewSelect<ScreenChooserTableInfo>(t => t.ScreenType.In(handlerTypes)
-                                                        .And(t.Enabled.Equal(true)))
-                    .Records(t => t.ScreenType)
-                    .Select(r => (EventHandlerType)r.Table.ScreenType[r])
-                    .Distinct()
-                    .ToHashSet();
+            return GetEnabledEventHandlerTypes(handlerTypes);
         }
 
         /// <summary>
         /// Executes event handlers with values.
         /// Event handlers can modify this value for the rest of the system.
+        /// The facade is called without checking that a handler of this type is enabled; use
+        /// <see cref="ExecuteActiveEventHandlersAsync"/> to run only enabled types.
         /// </summary>
         /// <param name="eventType">Event handler type identifier.</param>
         /// <param name="sharedState">Shared state values.</param>
@@ -92,6 +84,52 @@
         }
 
         /// <summary>
+        /// Executes several event handler types one after the other on the same state.
+        /// Each type continues from the state values returned for the type before it. Types without
+        /// an enabled handler are skipped and cause no facade call.
+        /// </summary>
+        /// <param name="eventTypes">Event handler type identifiers, in the order they are to run.</param>
+        /// <param name="sharedState">Shared state values given to the first type that runs.</param>
+        /// <param name="parameters">A set of parameters and available state, the same for every type.</param>
+        /// <param name="parserValues">Values used when parsing internal commands and functions.</param>
+        /// <returns>State values after the last type, or <paramref name="sharedState"/> itself when no type is enabled.</returns>
+        public async static Task<StringDictionary> ExecuteActiveEventHandlersAsync(IEnumerable<EventHandlerType> eventTypes, StringDictionary sharedState, StringDictionary parameters, StringDictionary parserValues = null)
+        {
+            var requestedTypes = eventTypes.ToArray();
+            // One lookup covers the whole run.
+            var enabledTypes = GetEnabledEventHandlerTypes(requestedTypes.Select(t => (short)t).ToArray());
+
+            var stateValues = sharedState;
+            // The requested list is walked rather than the set, to keep the order of the caller.
+            foreach (var eventType in requestedTypes.Where(t => enabledTypes.Contains(t)))
+            {
+                stateValues = await ExecuteEventHandlerAsync(eventType, stateValues, parameters, parserValues);
+            }
+            return stateValues;
+        }
+
+        /// <summary>
+        /// Narrows the given screen types to those enabled in the screen chooser; an empty list
+        /// gives an empty set without a query.
+        /// </summary>
+        private static HashSet<EventHandlerType> GetEnabledEventHandlerTypes(short[] handlerTypes)
+        {
+            if (handlerTypes.Length == 0)
+            {
+                return new HashSet<EventHandlerType>();
+            }
+
+            // Several enabled rows may share a type, so duplicates are dropped before the set is
+            // built.
+            return S.NewSelect<ScreenChooserTableInfo>(t => t.ScreenType.In(handlerTypes)
+                                                        .And(t.Enabled.Equal(true)))
+                    .Records(t => t.ScreenType)
+                    .Select(r => (EventHandlerType)r.Table.ScreenType[r])
+                    .Distinct()
+                    .ToHashSet();
+        }
+
+        /// <summary>
         /// Serialized to json for the facade, so property names form part of the wire format.
         /// </summary>
         internal class EventData
@@ -106,6 +144,7 @@
             public StringDictionary ParserValues { get; set; }
             /// <summary>
             /// Shared state including the individual parameters. This will be cloned to avoid lingering state between handlers.
+            /// When several types are executed in a row, it holds the values returned for the type before.
             /// </summary>
             public StringDictionary StateValues { get; set; }
         }
